Every time the development event screen is shown again, `OnEnable` gives each image a newly created sprite, and the sprite that was there before is never released. Callers that use `SetSprite` directly leave sprites behind in the same way. Memory therefore grows with each visit to the screen. A sprite should be released once its image gets a new one, and sprites whose image is gone should not pile up either. What the images show must stay the same. Anyone who borrowed a replaced sprite for another image can no longer rely on it, so that should be documented.

`SetSprite(int, Image)` calls `Sprite.Create` on every call and assigns the result straight to `image.sprite`. Nothing holds on to the sprite that the image had before. `OnEnable` runs this for every entry of `m_images`, and its own comment says that the sprites are reassigned each time the object is shown. So each showing makes a full new set and abandons the previous one.

Abandoning a sprite is not the same as freeing it. `Sprite.Create` returns a Unity object with a native side, and the garbage collector does not reclaim that side when the last C# reference goes away. It stays until someone calls `Object.Destroy` on it or Unity sweeps unused assets, which normally happens on a full scene change or an explicit request. A screen that is toggled on and off within one scene gets neither.

Take a manager with three images. Under the present lines the first enable creates three sprites, the second brings the total to six, and after the fifth there are fifteen, of which only three are on display. With the new lines each image has one tracked sprite. On the second enable three new sprites are created and assigned, the three old ones are handed to `Object.Destroy`, and the list holds three entries again. After the fifth enable it still holds three.

The second path is the public `SetSprite`, which `DevelopStatusManager` uses with `TextureKind.StatusBg` and an image of its own. Suppose that image is destroyed and a fresh one is passed in later. Today that leaves two sprites alive, one of them with no image at all. Matching only on the image being set would miss this case, because the dead image never comes back. The release loop therefore also drops any entry whose image compares equal to null, which is how Unity reports a destroyed object. With that, the call for the fresh image releases the first sprite and leaves one.

The class has to remember which sprites it made. The tempting shortcut is to destroy whatever `image.sprite` holds before overwriting it, but that is wrong: the first time round it may be a sprite asset assigned in the editor, and destroying a project asset is an error in Unity. Only sprites that came from `Sprite.Create` in this method may be destroyed, so I record exactly those, each paired with the image it was made for.

I considered a dictionary keyed by `Image`, but removing entries for destroyed images would then depend on hashing and comparing dead Unity objects, and would need a second collection to gather keys before removal. A plain list walked from the end handles both conditions in one loop and can remove as it goes. It costs a linear scan per call, and the number of images on such a screen is probably small, so I am happy with that.

Another option is to call `Resources.UnloadUnusedAssets` when the screen opens. That sweeps the whole game to clean up after one class, is expensive at exactly the moment the player is waiting for the screen, and only hides the missing ownership. A third is to keep one sprite per kind and hand it to every image. That changes who shares what, and it needs its own rule for when a texture behind a kind is reloaded. Releasing what is replaced is the narrower repair.

Order matters inside `SetSprite`. The new sprite is created first, then assigned, and only then is the old one released. If the texture lookup or the creation throws, the image keeps its earlier sprite and the list still describes it correctly. `Object.Destroy` also defers the actual destruction until after the current update loop, and by then the image already points at the new sprite, so there should be no blank frame. The texture is untouched, since destroying a sprite does not destroy the texture it was cut from.

The rect and the pivot passed to `Sprite.Create` stay as they are, and the `EventInfo` branch that follows still receives the same `texture` and `image`. If one image appears twice in `m_images`, the second call releases the sprite from the first, and the last kind wins as it does now.

One thing does change for callers. A sprite read from an image and put on another, or carried along when an image is cloned, is destroyed when the original image is set again or after the original is gone. The comments on both `SetSprite` methods should say so. `DevelopStatusManager` probably does nothing of the kind with its status background, but whether it clones that image after setting it still has to be checked.

I am deliberately not releasing the remaining sprites when the manager itself is destroyed. An image passed in from outside may outlive the manager, and it would go blank if its sprite were taken away. A cleanup message method here could also hide one in `TextureManager`, which still has to be checked before anyone adds it. What is left at that point is bounded, at most one sprite per tracked image, rather than growing with each visit, and the sweep at a full scene change picks it up.

A play mode test should pin this down. Enable the object, keep the sprites, disable and enable it, wait a frame, and assert that the old sprites compare equal to null while each image has a live sprite over the same texture. A second case should start with an image holding a sprite the manager did not make and assert that it survives `SetSprite`. A third should destroy an image that was set, set another one, wait a frame, and assert that the first sprite is gone.

@@ -2,9 +2,11 @@
  * Supplies textures for the development event screens. Awake maps each TextureKind to a file path,
  * taking the background and series art from a folder for the current develop event id and all
  * other art from a shared dev_base folder. OnEnable puts a sprite on each serialized image,
- * SetSprite turns a texture into a sprite, and GetFontTexture picks one of four count textures by
- * index. The path table and image list used here are inherited from TextureManager.
+ * SetSprite turns a texture into a sprite and releases the one it made for that image before, and
+ * GetFontTexture picks one of four count textures by index. The path table and image list used
+ * here are inherited from TextureManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,25 @@
 
     [SerializeField]
     private DevelopTextureManager.TextureKind[] m_kinds;
+
+    /// <summary>
+    /// A sprite made by SetSprite, together with the image it was made for.
+    /// </summary>
+    private struct CreatedSprite
+    {
+        public readonly Image image;
+        public readonly Sprite sprite;
+
+        public CreatedSprite(Image image, Sprite sprite)
+        {
+            this.image = image;
+            this.sprite = sprite;
+        }
+    }
+
+    // Only sprites made by this class are listed, so sprite assets that were assigned to an image
+    // in the editor are never destroyed. There is at most one entry per image.
+    private readonly List<CreatedSprite> m_createdSprites = new List<CreatedSprite>();
 
 	private void Awake()
 	{
@@ -67,6 +88,7 @@
     private void OnEnable()
 	{
         // This runs on each enable, so the sprites are reassigned every time the object is shown.
+        // SetSprite releases the sprites of the previous showing as it replaces them.
         for (int i = 0; i < m_images.Length; i++)
         {
             SetSprite(m_kinds[i], m_images[i]);
@@ -89,11 +111,27 @@
         return GetTexture2D((int)kind, stageNo);
     }
 
+    /// <summary>
+    /// Puts a new sprite for the given kind on the image.
+    /// </summary>
+    /// <remarks>
+    /// The sprite belongs to this manager. It is destroyed when the same image is set again, or on
+    /// a later call once the image itself is gone, so do not share it with other images.
+    /// </remarks>
+    /// <param name="kind">TextureKind as an int</param>
+    /// <param name="image">Image that shows the sprite</param>
     public override void SetSprite(int kind, Image image)
     {
         Texture2D texture = GetTexture2D(kind, 0);
         // The sprite covers the whole texture, and its pivot is the bottom-left corner.
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        image.sprite = sprite;
+
+        // The old sprite goes only after the new one is in place, so a failure above leaves the
+        // image as it was.
+        ReleaseCreatedSprites(image);
+        m_createdSprites.Add(new CreatedSprite(image, sprite));
+
         if (kind == (int)TextureKind.EventInfo)
         {
             RectTransform rect = image.GetComponent<RectTransform>();
@@ -104,6 +142,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new sprite for the given kind on the image. The sprite belongs to this manager, on
+    /// the same terms as in the int version.
+    /// </summary>
+    /// <param name="kind">Kind of texture to show</param>
+    /// <param name="image">Image that shows the sprite</param>
     public void SetSprite(TextureKind kind, Image image)
     {
         SetSprite((int)kind, image);
@@ -127,4 +171,26 @@
                 return GetTexture2D(DevelopTextureManager.TextureKind.Count);
         }
     }
+
+    /// <summary>
+    /// Destroys the sprite made earlier for the image, and those whose image no longer exists.
+    /// </summary>
+    /// <param name="image">Image that has just been given a new sprite</param>
+    private void ReleaseCreatedSprites(Image image)
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = m_createdSprites.Count - 1; i >= 0; i--)
+        {
+            CreatedSprite created = m_createdSprites[i];
+            // A destroyed image compares equal to null.
+            if (created.image != null && created.image != image)
+            {
+                continue;
+            }
+
+            // This frees the sprite only; the texture behind it stays loaded.
+            Object.Destroy(created.sprite);
+            m_createdSprites.RemoveAt(i);
+        }
+    }
 }
